In the builds help list, the left stick only moves the highlight one entry at a time, and pushing it sideways does nothing. Sideways pushes should move several entries at once, stopping at either end, so distant builds are quicker to reach. Up and down must behave as before.

When the left stick is used and the list has entries, the code waits for moveTimer to run out and then looks only at the vertical tilt. absY has to exceed 0.5 before anything happens, and X is never consulted at that point. With a step roughly every 0.2 seconds, reaching a build far down the list means holding the stick through every entry on the way, while the sideways axis of the same stick sits idle.

I use that idle axis for a jump of five entries, right going down the list and left going up. The alternative is to shorten the repeat delay or speed it up while the stick is held, but that changes how up and down feel and makes it easier to overshoot a single entry. The jump shares moveTimer and its 0.2 second delay, so a held sideways push repeats at the same pace as a vertical one. It also calls FillInfo, so the text pane follows the new selection straight away.

Take a list of 12 entries with index 2 selected and a stick at X 0.9, Y 0.1. Today absY is 0.1, the threshold fails and the selection stays at 2; with the jump it becomes 7. From index 9 the same push aims at 14 and is held at 11, and a push to the left from 2 aims at -3 and stops at 0. I stop at the ends rather than wrap, because a five-entry jump that wraps lands somewhere hard to predict. A list shorter than five entries simply goes to its first or last entry.

Diagonals need care: the jump applies only when absY is 0.5 or less, so X 0.8 with Y 0.6 is still a vertical move. The comment about holding the stick speaks of five entries a second, which is no longer true for sideways pushes, so it should speak of moves instead. A test should pin down both ends, the diagonal case, a sideways tilt of exactly 0.5 doing nothing, and a second jump being refused while moveTimer is still positive.

@@ -78,8 +78,8 @@
             if (!bRight && numSelections > 0)
             {
                 // After a move, moveTimer counts down by frame time, and a new move is only read
-                // once it reaches zero. Holding the stick therefore steps about five entries a
-                // second (0.2 s each).
+                // once it reaches zero. Holding the stick therefore makes about five moves a
+                // second (0.2 s each), whether single steps or sideways jumps.
                 if (moveTimer > 0)
                 {
                     float time = (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -88,8 +88,19 @@
                 else
                 {
                     float absY = Math.Abs(Y);
-                    // Tilts of 0.5 or less are ignored as dead zone.
-                    if (absY > 0.5f)
+                    // Tilts of 0.5 or less are ignored as dead zone, on either axis. A sideways
+                    // tilt only counts while the vertical one is inside its dead zone.
+                    if (absY <= 0.5f && Math.Abs(X) > 0.5f)
+                    {
+                        // Right jumps down the list and left jumps up; unlike single steps, a
+                        // jump stops at the first or last entry instead of wrapping.
+                        const int jumpSize = 5;
+                        int target = currentSelected + (X > 0 ? jumpSize : -jumpSize);
+                        currentSelected = Math.Max(0, Math.Min(numSelections - 1, target));
+                        moveTimer = 0.2f;
+                        FillInfo();
+                    }
+                    else if (absY > 0.5f)
                     {
                         // Up (positive Y) moves toward index 0 and wraps from 0 to the last entry;
                         // down wraps from the last entry back to 0.
